Once a diversion calculation has finished by itself, the next start request is silently ignored until someone calls cancel. The opposite fault appears when cancel is called on the calculation thread: a request that follows at once starts a second calculation while the first is still stopping, overwriting its inputs and clearing its cancel flag.

A finished calculation should leave the way free for the next one. A request that follows such a cancel should begin only after the old calculation has stopped, and a further cancel should drop it. Requests made during a running calculation stay ignored.

The start method bvp decides whether it may begin by looking at one field, bvl. If bvl is null it stores the inputs, clears YC, creates a thread on gjA and starts it. If bvl is not null it does nothing. So bvl has to answer two questions at once: whether somebody holds a calculation, and whether a thread is still inside gjA. Those answers differ in two situations, and each produces a fault.

The first is the ordinary end of a calculation. The thread is created directly on gjA, so nothing in this code runs after gjA returns, and the only place here that sets bvl back to null is vEB. Unless a subclass clears the field itself, which I still have to check, a dead thread stays in bvl and blocks every later request. Say a caller asks for a distance of 50, the calculation completes, and the caller then asks for 60. Today the second call finds bvl non-null and returns with bvm still at 50. The caller gets no sign that it was dropped.

The second is a cancel made from the calculation thread. vEB clearly expects this, because it compares bvl with Thread.CurrentThread and skips the join. That is probably a handler of the completion event reacting on the same thread. It sets YC to true and bvl to null, then returns into code that still sits underneath gjA. The comment there says the thread has finished before bvp starts another, and for this path that is not so.

If that handler now asks for a distance of 80 after a calculation of 50, bvp sees null and goes ahead. It writes 80 into bvm, replaces the other inputs, sets YC to false and starts a second thread. When the handler returns, the first gjA resumes with somebody else's inputs and a cancel flag that no longer says stop. Two threads then share one set of fields, and whatever they leave behind depends on timing.

I want to separate the two questions. bvl keeps its meaning as the held calculation, since other code may look at it. A new private field, active, records the thread that has not yet left gjA, and it survives a cancel. A third field, waiting, keeps at most one request that was accepted but cannot begin yet. All three are only changed under one lock.

Joining the old thread inside bvp is no solution, because in the problem case the caller is that old thread and would wait for itself. Starting the new thread at once and letting it join the old one is possible, but a second cancel from the same handler would then join a thread that is waiting for the handler to return, which is a deadlock. A request that is merely stored has no thread to join, so cancelling it means clearing a field.

The stored request is an Action that holds the existing assignments from bvp. That lets the body of the method stay as it is, including the reads of the three simulator values, the reset of bvo and the clearing of YC. When nothing is active, the action runs immediately on the calling thread, so the fields are filled in when bvp returns, just as today. When it has to wait, none of the shared fields is touched until the old gjA is done, which is precisely the protection that is missing now.

One consequence deserves a comment. For a waiting request the simulator values are read when the calculation begins, and on the thread that is just leaving, not when the request is made. I prefer that to storing older readings, since HIB is also taken at that moment and the values then belong to the same start. The existing comment says they are read on this thread, so its wording has to change. The reads also happen while the lock is held, and I should check that V3A never waits on a thread that could be calling cancel.

The thread no longer runs gjA directly but a small Run method around it. After gjA, Run takes the lock, clears active and bvl, and starts the waiting request if there is one. I put this in a finally block so the bookkeeping does not depend on how gjA leaves, and I catch nothing, so an exception still escapes the thread. Clearing bvl there is safe, because the only assignment of a new thread to it happens when active is null.

With the two examples again: after the calculation of 50 ends normally, Run has set bvl and active to null, so the request for 60 is accepted at once and bvm becomes 60. In the handler case, vEB leaves YC true and releases bvl, while active still points at the current thread. The request for 80 is stored, bvm stays 50, and YC stays true until gjA returns. Only then is 80 written, the flag cleared and the next thread started.

Cancel needs care about where it waits. The join must happen outside the lock, because the thread being joined takes that lock on its way out. I therefore copy bvl into a local inside the lock and join the local afterwards. That also removes a small hazard in the present lines, where bvl is read again for the join and another thread could have set it to null in between. A cancel from another thread does not clear bvl itself; Run does that, so a request arriving during such a cancel is still ignored, as it is now.

There is one more interleaving to consider. A second thread may be joining the old calculation while the handler on that calculation cancels and asks for a new one. Today the joining thread then sets bvl to null after the join and loses track of the new calculation. With the new arrangement it writes nothing after the join, so the newer request keeps its place and can itself be cancelled later.

A request is taken out of waiting before its action is run. If reading a simulator value throws, the exception goes up as before when bvp runs it directly, and the field does not stay occupied and block everything after it. Only one request can wait: a further one is ignored in the same way as during a running calculation, which keeps the existing rule that the first request wins.

Tests should use a small subclass whose gjA blocks on a signal and counts entries. I would pin down that a second start after a normal end runs without a cancel, that a start during a run is still ignored, and that cancel plus start from inside gjA never gives two simultaneous entries. In that last case the old run must still see YC as true and its own bvm. A final case cancels twice around a waiting request and expects no second run and no hang.

@@ -8,9 +8,21 @@
 	/// </summary>
 	internal abstract class hb {
 		/// <summary>
-		///     <see cref="Thread" /> used to compute diversion.
+		///     <see cref="Thread" /> used to compute diversion; null when none is held.
 		/// </summary>
 		internal Thread bvl;
+
+		private readonly object runLock = new object();
+
+		/// <summary>
+		///     Thread that has not left gjA yet; unlike bvl it is kept after a cancel.
+		/// </summary>
+		private Thread active;
+
+		/// <summary>
+		///     Sets the inputs of the diversion that starts once active has left gjA.
+		/// </summary>
+		private Action waiting;
 
 		/// <summary>
 		///     Toggle to cancel diversion.
@@ -58,6 +70,9 @@
 		/// </summary>
 		public delegate void hc();
 
+		/// <summary>
+		///     Computes the diversion. Never entered by two threads at once.
+		/// </summary>
 		internal abstract void gjA();
 
 		/// <summary>
@@ -75,7 +90,8 @@
 		}
 
 		/// <summary>
-		///     Start diversion calculation.
+		///     Start diversion calculation. Ignored while one is held or waiting; waits when one that
+		///     was cancelled from its own thread is still stopping.
 		/// </summary>
 		/// <param name="fix">Starting waypoint</param>
 		/// <param name="distance">Diversion distance to generate</param>
@@ -85,9 +101,8 @@
 		/// <param name="maxCabinAltChange">Highest cabin altitude change</param>
 		public void bvp( hi fix,  double distance,  double hdgDev,  double landingCheckWeight = 0f,  double minCabinAltChange = 0f,  double maxCabinAltChange = 0f) {
 			XJ.Debug(Module.aad<string>(365923369u));
-			// A new calculation starts only when no thread is held; a call made while one runs is
-			// ignored.
-			if (bvl == null) {
+			// This block runs at once, or later if an earlier thread is still inside gjA.
+			Schedule(() => {
 				bvn = fix;
 				bvm = distance;
 				// hdgDev is scaled by a fixed factor before it is stored in pNA.
@@ -95,7 +110,7 @@
 				QVb =  landingCheckWeight;
 				WtA =  minCabinAltChange;
 				MKA =  maxCabinAltChange;
-				// These three simulator values are read once on this thread, so gjA sees one fixed
+				// These three simulator values are read once before the start, so gjA sees one fixed
 				// set.
 				oob = rC.V3A(Module.zy<string>(1935002403u));
 				swA = rC.V3A(Module.aag<string>(2927943202u));
@@ -105,24 +120,71 @@
 				// The cancel flag is cleared before the thread starts, so a cancel from an earlier
 				// run does not stop this one.
 				YC = false;
-				bvl = new Thread(gjA);
-				bvl.Start();
+			});
+		}
+
+		/// <summary>
+		///     Accepts a diversion unless another one is held or waiting.
+		/// </summary>
+		private void Schedule(Action prepare) {
+			lock (runLock) {
+				if (bvl == null && waiting == null) {
+					waiting = prepare;
+					StartWaiting();
+				}
 			}
 		}
 
 		/// <summary>
-		///     Cancel diversion calculation.
+		///     Starts the waiting diversion if gjA is free. The caller holds runLock.
+		/// </summary>
+		private void StartWaiting() {
+			if (active == null && waiting != null) {
+				Action prepare = waiting;
+				waiting = null;
+				prepare();
+				active = bvl = new Thread(Run);
+				active.Start();
+			}
+		}
+
+		/// <summary>
+		///     Body of the calculation thread.
+		/// </summary>
+		private void Run() {
+			try {
+				gjA();
+			} finally {
+				lock (runLock) {
+					active = null;
+					bvl = null;
+					StartWaiting();
+				}
+			}
+		}
+
+		/// <summary>
+		///     Cancel diversion calculation, whether it is running or still waiting.
 		/// </summary>
 		public void vEB() {
 			XJ.Debug(Module.aaf<string>(147097536u));
-			if (bvl != null) {
-				// Setting YC asks gjA to stop; the thread is joined here, so it has finished before
-				// bvp starts another.
-				YC = true;
-				if (bvl != Thread.CurrentThread) {
-					bvl.Join();
+			Thread running;
+			lock (runLock) {
+				waiting = null;
+				running = bvl;
+				if (running != null) {
+					// Setting YC asks gjA to stop.
+					YC = true;
+					if (running == Thread.CurrentThread) {
+						// This thread cannot wait for itself; active holds back the next diversion.
+						bvl = null;
+						return;
+					}
 				}
-				bvl = null;
+			}
+			if (running != null) {
+				// Joined outside the lock, which the thread takes on its way out.
+				running.Join();
 			}
         }
         internal QTb BB = QTb.UA;
